Pressing OK on the inline mail decryption prompt runs the password check without any protection. If that check throws, for example because the stored encrypted content is malformed or was never supplied, the exception escapes the button handler. The host application then shows an unhandled-exception error or goes down. The user should instead get a clear error message, and the prompt should stay open so they can retry or cancel.

Today `lbOK_Click` builds a `CCheckBeforeSubit` and calls `checkDecryptPswd` with the typed text, the stored `szCipher` and the help topic. It then branches only on the boolean result. The true branch records `tagACTION.OK` and the password in `m_MESSAGE` and closes. The false branch clears `txtPassword` and refocuses it. Nothing covers the case where the check does not return at all.

That case is realistic. `szCipher` holds whatever the caller passed to `getInMessage`, and it stays null if that call never happened. The check has to parse or use that content to verify the password. A cipher that is truncated, badly encoded or null is likely to make it throw, though this still has to be confirmed inside `CCheckBeforeSubit`. In a WinForms click handler such an exception reaches the thread exception handler. In an add-in hosted by a mail client that usually means a generic crash dialog. `m_MESSAGE.ACTION` is left at whatever it was, so the caller cannot tell what happened.

I want to catch the exception around the check only, not around the whole handler. A failure in the check should leave the dialog in the same state as a wrong password: the field is cleared and focused, the dialog stays open, and Cancel still works and still records `CANCEL`. I keep the false-result branch as it is. `checkDecryptPswd` receives the help topic, so it probably reports a wrong password itself, and adding a second message there would duplicate it.

For the new failure case I show a `MessageBox` owned by the form, titled with the form's own `Text`, with an error icon. The text says the password could not be checked because the encrypted content could not be read, followed by the exception's message. The handler then returns without touching `m_MESSAGE`. `MessageBox` comes from System.Windows.Forms, which the file already imports. The existing clear-and-focus pair moves into a small private helper that both the failed-check branch and the new error path use, so the two paths cannot drift apart.

An example shows the difference. Say the user types "abc123" and the stored cipher makes the check throw a FormatException. Today the exception leaves `lbOK_Click`, the dialog's fate depends on the host's unhandled-exception policy, and `m_MESSAGE.ACTION` is unchanged. With the new code the user sees the error box, and after dismissing it the password field is empty and focused in a dialog that is still open. If the check simply returns false for "abc123", behaviour is the same before and after: the field is cleared and refocused with no extra message.

A test should make the check throw and assert three things: the form is still open, `m_MESSAGE.ACTION` was not set to OK, and the password box is empty. A second test should confirm that a false result still only clears the field.

@@ -247,7 +247,18 @@
             CCheckBeforeSubit objCBefore = new CCheckBeforeSubit();
             // The check receives the typed text, the stored cipher and the help topic, and its
             // result decides whether the dialog closes or asks again.
-            bool bResult = objCBefore.checkDecryptPswd(this.txtPassword.Text, szCipher, this.m_szOnlineHelpTopic);
+            bool bResult;
+            try
+            {
+                bResult = objCBefore.checkDecryptPswd(this.txtPassword.Text, szCipher, this.m_szOnlineHelpTopic);
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be carried out (for example an unreadable cipher) must not
+                // escape the click handler; the dialog stays open so the user can retry or cancel.
+                ShowPasswordCheckError("The password could not be checked because the encrypted content could not be read.\n\n" + ex.Message);
+                return;
+            }
             if (bResult == true)
             {
                 m_MESSAGE.ACTION = tagACTION.OK;
@@ -258,9 +269,24 @@
             else
             {
                 // A failed check clears the field and refocuses it so the user can retype.
-                this.txtPassword.Text = "";
-                this.txtPassword.Focus();
-            }
+                ResetPasswordField();
+            }
+        }
+
+        /// <summary>
+        /// Reports a password check that could not be carried out and prepares the field for
+        /// another try; m_MESSAGE is left untouched.
+        /// </summary>
+        private void ShowPasswordCheckError(string szMessage)
+        {
+            MessageBox.Show(this, szMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ResetPasswordField();
+        }
+
+        private void ResetPasswordField()
+        {
+            this.txtPassword.Text = "";
+            this.txtPassword.Focus();
         }
 
         /// <summary>
